Code that uses a spline series cannot find out when its spline settings change. IsSplineShapePartOfRange and SplineType can be assigned from anywhere, including a reset, but nothing is announced, so an options panel or a data-bound check box keeps displaying the old value until it is told to re-read it.

Please give each property a change event in the usual Windows Forms form, IsSplineShapePartOfRangeChanged and SplineTypeChanged. Each should be raised after the new value is in place, and only when the value really differs. Existing assignments must keep storing what they store today.

Both setters today are a single forwarding assignment. The one for IsSplineShapePartOfRange hands the value to Implementation, and the one for SplineType does the same after a cast to the chart enum. Neither looks at the value it replaces, and neither tells anyone afterwards. A form that shows these settings next to the chart is correct only as long as the form itself is the sole writer.

Reset makes this most noticeable. It puts both spline properties back before the base class resets its own, so a single call can change two settings at once while a panel goes on showing the previous ones. SplineSeries, SplineAreaSeries and SplineFragmentBase all derive from this class and call base.Reset() from their own overrides, so putting the notification here covers each of them without touching those classes.

I choose one event per property, named with the property name plus Changed and typed as EventHandler. That is the pattern Windows Forms data binding looks for through the property descriptor, so a control bound to one of these properties can refresh without any code of its own. A single combined event would be shorter, but binding would not find it, and a listener would have to work out which setting moved. The base classes may already offer some general property notification. That still has to be checked, though these events would be useful beside it, since they are specific and easy to subscribe to.

The comparison matters more than the event itself. I could compare the old value with the incoming one before assigning, but that assumes the implementation accepts everything it is given. Instead I keep the old value, assign exactly as now, and then read the implementation again. If it ever adjusts or refuses a value, the event follows what is really stored. The assignment stays unconditional, so whatever the implementation does on a repeated write still happens.

Take IsSplineShapePartOfRange at false and assign true. Under the present lines the implementation receives true and no one hears of it. Under the new lines oldValue is false, the value read back is true, and the event fires once, with the series as sender and EventArgs.Empty. Assign true a second time and oldValue is already true, so the assignment runs but no event follows. SplineType behaves alike: moving to a different spline type raises SplineTypeChanged once, and assigning the type already in force raises nothing.

Some timing follows from this. During Reset, IsSplineShapePartOfRange goes back first, so its handler may run while SplineType still holds its earlier value, and both handlers run before the base class has reset its part. I accept that, because each event only promises that its own property is settled. I want the comment in Reset to say that the resets can raise events, as that is easy to overlook there. A handler that throws will now let its exception out of the setter, which is normal for Windows Forms change events.

The raising code is the same for both, so a small private helper takes the delegate, checks it for null and invokes it. Passing the delegate as an argument also means that a handler removed in between cannot turn the check into a null call. EventHandler and EventArgs need the System namespace, which the file has to import. I leave description attributes off the events, because localized ones would need resource keys that probably do not exist yet. One limit remains: a value written straight to the implementation object, bypassing these setters, raises nothing.

Tests should pin down, on a concrete series such as SplineSeries, that each event fires once for a real change and not for a repeated value, that the property already returns the new value inside the handler, and that changing one property leaves the other event silent. A further case should set both properties away from their defaults, call Reset and expect one event from each, then call Reset again and expect none.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Controls.Charts;
 using Infragistics.Portable.Runtime;
@@ -45,7 +46,13 @@
 			}
 			set
 			{
-					this.Implementation.IsSplineShapePartOfRange = value;
+				bool oldValue = this.Implementation.IsSplineShapePartOfRange;
+				this.Implementation.IsSplineShapePartOfRange = value;
+
+				if (this.Implementation.IsSplineShapePartOfRange != oldValue)
+				{
+					this.RaiseSplinePropertyChanged(this.IsSplineShapePartOfRangeChanged);
+				}
 			}
 		}
 
@@ -85,7 +92,13 @@
 			}
 			set
 			{
-					this.Implementation.SplineType = (Infragistics.Controls.Charts.SplineType)value;
+				Infragistics.Controls.Charts.SplineType oldValue = this.Implementation.SplineType;
+				this.Implementation.SplineType = (Infragistics.Controls.Charts.SplineType)value;
+
+				if (this.Implementation.SplineType != oldValue)
+				{
+					this.RaiseSplinePropertyChanged(this.SplineTypeChanged);
+				}
 			}
 		}
 
@@ -115,13 +128,39 @@
 
 		#endregion //Properties
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the value of the IsSplineShapePartOfRange property has changed.
+		/// </summary>
+		public event EventHandler IsSplineShapePartOfRangeChanged;
+
+		/// <summary>
+		/// Occurs after the value of the SplineType property has changed.
+		/// </summary>
+		public event EventHandler SplineTypeChanged;
+
+		/// <summary>
+		/// Invokes the handlers of one of the spline property change events, if there are any.
+		/// </summary>
+		private void RaiseSplinePropertyChanged(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion //Events
+
 		/// <summary>
 		/// Resets all properties to defaults.
 		/// </summary>
 		public override void Reset()
 		{
 			// The spline properties are reset first, then the base class resets the properties it
-			// owns.
+			// owns. The spline resets go through the property setters, so each one raises its
+			// change event when the property was not at its default.
 			this.ResetIsSplineShapePartOfRange();
 			this.ResetSplineType();
 
